A view table always sets aside its first grid column for row titles, even when none of its rows has one. In that case the column holds nothing but empty labels, and their margins still push every control to the right, leaving an unexplained indent.

When no displayed row has a title text in the current culture, the table should have no title column and the controls should start at the left edge. As soon as at least one displayed row has a title, the grid should stay as it is today, with untitled rows still lined up with the others.

AddRows treats the title column as a given. It sets TLP.ColumnCount to columnCount + 1, creates a label for every row at column 0, and puts cell c at column c + 1. Nothing asks whether any of those labels has text. A table whose rows are all untitled is a reasonable thing to define, for instance when the controls in the cells already describe themselves, and for such a table the leading column has no purpose.

The column does not collapse by itself either. Each title label has a Margin of 3, 3, 6, 0, so even when its text is empty it asks for nine pixels of horizontal room. The column styles are AutoSize, so the column becomes at least that wide and all cells shift by it. It is a small offset, but it looks like a mistake next to content that starts at the edge.

Take one kept row with the cells [null, control, null] and an empty title. Today ColumnCount is 4, an empty label sits at column 0, and the control lands in column 2. With the change the grid has 3 columns, no label is created, and the control lands in column 1. If the same row is titled "Input", the result is what it is today: 4 columns, the label in column 0 and the control in column 2.

The decision has to be made for the whole table and not per row. If an untitled row moved its own cells to the left while a titled neighbour kept its label, the cells would stop lining up, and lining them up is the point of the grid. So with two rows titled "Input" and "", the title column stays, the second row keeps its empty label, and both rows start their cells in column 1. Only when every row in the list lacks a text does the column go. Since AddRows receives the kept rows only, a title on a row that was left out does not hold the column open, which is right because that title is never displayed.

I test the resolved text and not row.Title itself. What the user sees is the result of GetTextByCurrentCulture, and a title may well be set while its text in the current culture is empty. Asking the same question the label asks keeps the two in step. It means the text of some rows is looked up twice, once in the check and once for the label, but the check stops at the first titled row and a view table is probably short, so I prefer that to carrying a separate array of titles.

A simpler idea would be to keep the column and set the label margins to zero when the text is empty. That would remove the indent but leave a set of pointless labels in the grid and a column that has to be explained. A public switch to turn titles off would be another way, but then whoever builds the table has to set something the rows already say. Reading it from the rows needs no configuration. The table control is picked by type in the group control and in the advanced view, and both go on working as they are, because the signature of AddRows does not change.

One side effect is worth knowing. The label also takes part in the row height through its top margin and its own height, so an untitled row with very low controls may become slightly lower once the label is gone. I consider that part of removing something invisible. Several comments state the title column as fixed, including the grid column named in the example for a row with empty cells and the count of five for a width of 4, so they need to say that it depends on the titles.

Tests should pin down three tables: all rows titled, none titled, and a mix. For each I would check the column count, the column of a cell that follows an empty one, and whether labels are present. A further case with a second AddRows call, going from titled to untitled rows, should show that the column count shrinks, since the grid is cleared and rebuilt on each call.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid from a view table. Initialize checks the profile of the table and of each row,
  * creates one control per column item through CreateItemControl, and keeps only the rows with at
- * least one created cell. AddRows then rebuilds TLP with an extra leading column for the row
- * titles, and InitializeInternal sets the caption above it. A cleared Item is also what
+ * least one created cell. AddRows then rebuilds TLP, with an extra leading column for the row
+ * titles if any of these rows has one, and InitializeInternal sets the caption above it. A
+ * cleared Item is also what
  * CreateItemControl checks on each child, so an empty nested table drops out of an enclosing
  * table.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows a view table as a grid: one line per row that the current profile may see, with the
-    /// row title in the first column and one control per column item after it. If no row has
+    /// row title in the first column and one control per column item after it. The title column
+    /// is left out when none of the shown rows has a title. If no row has
     /// anything to show, Item is set to null so the parent leaves the table out.
     /// </summary>
     public class ViewTableControl : BaseViewItemControl
@@ -129,8 +131,8 @@
                     var cells = new Control[row.Columns.Count];
                     var hasCell = false;
                     // For example, a row of three items where only the middle one yields a control
-                    // gives [null, control, null]; the row is kept, and the control lands in grid
-                    // column 2.
+                    // gives [null, control, null]; the row is kept, and the control lands in the
+                    // second grid column after the titles, if there are any.
                     for (int i = 0; i < row.Columns.Count; i++)
                     {
                         cells[i] = CreateItemControl(row.Columns[i]);
@@ -141,7 +143,7 @@
                     {
                         rows.Add(new KeyValuePair<ViewTableRow, Control[]>(row, cells));
                         // The length counts empty cells too, so rows of 2 and 4 columns give
-                        // columnCount 4, which makes five grid columns with the title column.
+                        // columnCount 4, which makes five grid columns if there is a title column.
                         columnCount = Math.Max(columnCount, cells.Length);
                     }
                 }
@@ -206,7 +208,8 @@
         }
 
         /// <summary>
-        /// Fills the grid with one line per row: the row title in column 0, the cells after it.
+        /// Fills the grid with one line per row: the row title in column 0, the cells after it. If
+        /// no row has a title, there is no title column and the cells start in column 0.
         /// </summary>
         protected virtual void AddRows(List<KeyValuePair<ViewTableRow, Control[]>> rows, int columnCount)
         {
@@ -217,9 +220,13 @@
             TLP.Controls.Clear();
             TLP.ColumnStyles.Clear();
             TLP.RowStyles.Clear();
-            // One extra column at index 0 holds the row titles; for example, a columnCount of 3
-            // gives 4 columns.
-            TLP.ColumnCount = columnCount + 1;
+            // One extra column at index 0 holds the row titles, but only if some row has one, as
+            // even empty labels take the room of their margins; for example, a columnCount of 3
+            // gives 4 columns with titles and 3 without.
+            var hasTitles = rows.Exists(pair =>
+                !string.IsNullOrEmpty(pair.Key.Resources.GetTextByCurrentCulture(pair.Key.Title)));
+            var firstCellColumn = hasTitles ? 1 : 0;
+            TLP.ColumnCount = columnCount + firstCellColumn;
             TLP.RowCount = rows.Count;
 
             // AutoSize columns take the width of their widest cell, which lines up the cells of
@@ -231,17 +238,20 @@
             {
                 TLP.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-                var row = rows[r].Key;
-                // Anchored only to the left, the title is centred vertically in its row; the right
-                // margin of 6 separates it from the first cell.
-                var title = new System.Windows.Forms.Label
-                {
-                    AutoSize = true,
-                    Anchor = AnchorStyles.Left,
-                    Margin = new Padding(3, 3, 6, 0),
-                    Text = row.Resources.GetTextByCurrentCulture(row.Title)
-                };
-                TLP.Controls.Add(title, 0, r);
+                if (hasTitles)
+                {
+                    var row = rows[r].Key;
+                    // Anchored only to the left, the title is centred vertically in its row; the
+                    // right margin of 6 separates it from the first cell.
+                    var title = new System.Windows.Forms.Label
+                    {
+                        AutoSize = true,
+                        Anchor = AnchorStyles.Left,
+                        Margin = new Padding(3, 3, 6, 0),
+                        Text = row.Resources.GetTextByCurrentCulture(row.Title)
+                    };
+                    TLP.Controls.Add(title, 0, r);
+                }
 
                 var cells = rows[r].Value;
                 for (int c = 0; c < cells.Length; c++)
@@ -249,7 +259,7 @@
                     // An empty cell leaves its grid position free, so the later cells keep their
                     // columns.
                     if (cells[c] != null)
-                        TLP.Controls.Add(cells[c], c + 1, r);
+                        TLP.Controls.Add(cells[c], c + firstCellColumn, r);
                 }
             }
 
